Using a chess piece wrongly currently fails with bare null reference errors, sometimes after the board has already changed. Moving a piece that has no square during normal play removes the piece on the target before failing, and pressing such a piece crashes. Null squares and null names fail only after the old value is lost, and a name without a sprite passes silently. Bad assignments and moves should be refused with an error that identifies the piece and leaves everything as it was. The press should be ignored with a warning, and a missing sprite should also give a warning.

The worst case is in moveTo. It works out sameSquare, removes whatever stands on newSquare, calls ClearAllMoveHighlights, and only then, when free movement is off, calls mySquare.HighlightMove(). If the moving piece has no square, that call throws a NullReferenceException. By then the captured piece has been removed and the old highlights are cleared, so the failed move has already damaged the position, and the exception says nothing about which piece was involved.

Take a piece named "R" with no square, on a game object called Pawn, moved in normal play onto a square holding "n". Under the present lines newSquare.Equals(mySquare) should be false, "n" is removed, the highlights go, and the method then dies on mySquare. Under the new lines an InvalidOperationException is thrown first, reading "Cannot move piece 'R' (Pawn): it has no square to move from, which is allowed only in free movement." The piece "n" keeps its place and the highlights are not touched.

I could instead skip the first highlight when mySquare is null and let the move go through. That would hide the mistake, because a normal move from nowhere is not a move the game can mean. In free movement it is a different matter: the highlight block is skipped there, so a piece without a square can be placed today, and that has to keep working. The new check therefore depends on both conditions. I read FreeMovement once into a local and use it for the check and for the highlight block, so the two cannot disagree within one call.

A null newSquare already fails at once in moveTo, on newSquare.Equals, so nothing is damaged there, but the message is useless. It becomes an ArgumentNullException that names the parameter and the piece. BoardUtils passes its end square to moveTo, so that is a likely place for a bad square to come from, and a message with the piece in it shortens the search.

The MySquare setter has the same ordering fault on a smaller scale. It stores value in mySquare and then writes mySquare.CurrentPawn, so a null value wipes the piece's link before the exception appears. A piece on a square that is given null ends up with mySquare null, while nothing in the setter has told the old square. With the check placed before the assignment, the piece keeps its link. The message points to remove(), which is the proper way to take a piece off the board. If Square is a Unity object, which it probably is, a destroyed square also compares equal to null and is now refused too. I think that is right, since a piece cannot stand on it.

PawnName stores the new name before it looks up the sprite or works out the colour. A null name is therefore already in pawnName when Regex.IsMatch rejects it, if the sprite lookup has not failed first. I check for null up front and keep the ArgumentNullException type that the regex call gives, with a text that says what was wrong. I also look up the sprite before storing the name, so a lookup that throws leaves the previous name in place.

A lookup that returns null is a softer fault. Today it is assigned to pawnImage.sprite without a word, and the piece simply has no proper image. I do not want to throw there, because the name and colour are still usable and a caller that gets by today should continue to. A warning with the rejected text is enough: for "X" with no sprite, the name is still stored and the piece still counts as white, but the console now says which name has no image. An empty name is still accepted and still counts as black. It only draws the warning if the lookup returns null for it.

MouseDown reads MySquare.IsHighlighted without asking whether there is a square. Board creates pieces with PuzzlePawn set to true, and these probably wait beside the board with no square. If one is pressed in normal play, the present line throws. A press is user input and not a programming mistake, so an exception is the wrong answer. I warn and return before the highlight test, which leaves the selected piece alone. Placing the check directly above that test keeps it next to the line that needs it.

The messages, except the missing-sprite warning, all need the same description of the piece, so a small private helper builds it from pawnName and the game object's name. A piece that has not been named yet is called an unnamed piece, because an empty pair of quotes would be confusing. The warnings also pass the component as context, so clicking one in the Unity console leads to the object.

Tests should pin the state after a refusal as well as the exception type. A refused normal move must leave the target's CurrentPawn unchanged, a null MySquare must leave the old square linked, and a null PawnName must leave the old name. Another should place a piece without a square in free movement and see it succeed. The last should press such a piece in normal play and check that nothing is thrown and the selection is unchanged.

@@ -18,12 +18,17 @@
 public class SinglePawn : MonoBehaviour {
 
 	/// <summary>
-	/// The value must not be null, because the setter writes back to its CurrentPawn.
+	/// A null value is refused with an ArgumentNullException, and the piece stays linked to its
+	/// present square. Otherwise the setter writes back to the square's CurrentPawn, and
 	/// setPawnPosition then resets moveAnimate to false.
 	/// </summary>
 	public Square MySquare{
 		get {return mySquare;}
 		set {
+			if(value == null){
+				throw new System.ArgumentNullException("value",
+					"Cannot place " + describePiece() + " on a null square. Use remove() to take it off the board.");
+			}
 			mySquare = value;
 			mySquare.CurrentPawn = this;
 			setPawnPosition(moveAnimate);
@@ -38,8 +43,18 @@
 	public string PawnName{
 		get {return pawnName;}
 		set {
+			if(value == null){
+				throw new System.ArgumentNullException("value",
+					"Cannot set a null name on " + describePiece() + ": its sprite and colour come from the name.");
+			}
+			// The sprite is looked up first, so a lookup that throws leaves the old name in place.
+			Sprite sprite = PawnSprites.Instance.getPawnSprite(value);
+			if(sprite == null){
+				Debug.LogWarning("No sprite found for piece name '" + value
+					+ "', so the piece has no proper image.", this);
+			}
 			pawnName = value;
-			pawnImage.sprite = PawnSprites.Instance.getPawnSprite(pawnName);
+			pawnImage.sprite = sprite;
 			// Colour comes from whether the name has an uppercase letter, so "Q" is white and "q"
 			// is black. An empty name counts as black.
 			isWhitePawn = Regex.IsMatch(pawnName, "[A-Z]");
@@ -58,14 +73,27 @@
 	/// A piece already on the target square is removed first. The sameSquare check stops a piece
 	/// from removing itself when dropped back where it started. moveAnimate has to be set before
 	/// MySquare, because the MySquare setter reads it.
+	/// A null target is refused, and so is a piece with no square outside free movement. Both
+	/// throw before anything on the board has changed.
 	/// </summary>
 	public void moveTo(Square newSquare, bool animate){
+		if(newSquare == null){
+			throw new System.ArgumentNullException("newSquare",
+				"Cannot move " + describePiece() + " to a null square.");
+		}
+		// Checked before the capture below, so a refused move leaves the other piece standing.
+		bool freeMovement = Board.Instance.FreeMovement;
+		if(mySquare == null && !freeMovement){
+			throw new System.InvalidOperationException("Cannot move " + describePiece()
+				+ ": it has no square to move from, which is allowed only in free movement.");
+		}
+
 		bool sameSquare = newSquare.Equals(mySquare);
 		if(!sameSquare && newSquare.CurrentPawn!=null){
 			newSquare.CurrentPawn.remove();
 		}
 		Board.Instance.ClearAllMoveHighlights();
-		if(!Board.Instance.FreeMovement)
+		if(!freeMovement)
 		{
 			mySquare.HighlightMove();
 			newSquare.HighlightMove();
@@ -131,6 +159,14 @@
 		bool isRecording = Board.Instance.IsRecording;
 		bool isAnalysis = Board.Instance.IsAnalysis;
 
+
+		// A puzzle pawn waiting off the board has no square to move from. Outside free movement
+		// the press is ignored and the current selection is kept.
+		if(mySquare == null){
+			Debug.LogWarning("Ignored a press on " + describePiece()
+				+ ": it has no square and free movement is off.", this);
+			return;
+		}
 
 		// A click on a piece standing on a highlighted target square sends the move. A click on
 		// the piece that is already selected deselects it.
@@ -262,6 +298,14 @@
 
 	private bool puzzlePawn;
 
+	/// <summary>
+	/// Identifies the piece and its game object in error messages and warnings.
+	/// </summary>
+	private string describePiece(){
+		string label = string.IsNullOrEmpty(pawnName) ? "unnamed piece" : "piece '" + pawnName + "'";
+		return label + " (" + gameObject.name + ")";
+	}
+
 	#endregion private methods and attributes
 
 
